Tidy up how the design mode view model reports changes. Opening and closing a tool are handled separately, yet both must announce the same set of properties, so that set is written out twice and can drift apart when someone extends it. The name of the design flag is also matched against a bare string, which a rename would silently break.

We want the set of tool-dependent properties stated once, and the flag name checked by the compiler. This is cleanup only: bound views must receive the same notifications, in the same order, as today.

The view model listens to three document events: a new document opened, an existing one opened, and a document closed. The two opening events share ToolDocumentOpened, while closing has its own ToolDocumentClosed. The bodies of those two methods are the same: each signals ToolOpen and then CanDesign. The only thing separating them is the signature, because the closed event passes a ToolDocument that the handler never touches.

That duplication is small but awkward. The reason for raising both properties, that CanDesign requires an open tool, is written as a comment only in the closing handler. The opening handler repeats the calls without the explanation. If somebody adds a third property that depends on the open tool and updates one handler only, a bound control refreshes on open and goes stale on close, or the reverse. Nothing in the compiler would catch that, and the symptom would be a ribbon button in the wrong state.

I want one method that owns the list, so I am introducing SignalToolStateChanged, which raises ToolOpen and then CanDesign. It takes no parameters, the same shape as ToolDocumentOpened, so both opening events can subscribe to it directly. The closed event needs an adapter, and a lambda that ignores its argument is enough. I prefer that to keeping a named ToolDocumentClosed that only forwards, since it would be one more method with an unused parameter. I also considered giving the shared method an optional ToolDocument parameter, but a method group does not fill in optional arguments when converted to a delegate, so that would not fit both kinds of event.

A lambda has one known drawback: it cannot be unsubscribed later without keeping a reference to it. The constructor only adds handlers, and the present named handlers are private, so no outside class can be detaching them by name. If the view model ever needs to detach from the provider, the lambda would have to become a stored delegate or a named method again, which is a cheap step to take at that point.

The second weakness is in ApplicationStateServicePropertyChanged. It compares e.PropertyName with the literal "Designing", while the very next statement uses nameof(Designing) for the outgoing notification. Renaming the property on the service would leave the literal behind, and the forwarding would stop without any error. I use nameof(ApplicationStateService.Designing), because the incoming name belongs to the service's property and not to the one on this class. They happen to be spelled the same today, but the distinction is worth expressing. The handler's signature also spells out System.ComponentModel in full, and importing that namespace makes the line readable.

I am keeping the Equals call in its present form on purpose. Turning it into an == comparison looks harmless, but it alters one case: with a null PropertyName, the present call throws a NullReferenceException, whereas == would quietly return false. A null name conventionally means that all properties have changed, so the right answer there might be to forward the notification. That is a question of behaviour and does not belong in a cleanup.

Two examples confirm that the results match. When a document closes, the present code runs ToolDocumentClosed and signals "ToolOpen" followed by "CanDesign"; with the new code the lambda calls SignalToolStateChanged, which signals "ToolOpen" followed by "CanDesign". When the service reports "Designing", the literal comparison is true and Designing is signalled once by this handler; nameof yields the same string "Designing" at compile time, so the outcome is identical. For any other name, say "Title", both versions compare false and signal nothing.

ToolOpen itself only loses its redundant parentheses and still tests whether the provider's ToolDocument is not null. I am adding a remark there saying that CanDesign builds on it and that both are raised together, so somebody reading the property finds the method to extend. The CanDesign expression stays exactly as it is. The constructor comment has to change too, because it speaks only of the two opening events, while closing now goes through the same method.

The public surface does not move. The main window ribbon and tool bar view models each construct this class with a user interaction object and a service provider, and that constructor keeps its parameters. A test should raise each of the three document events on a fake provider and assert that exactly ToolOpen and then CanDesign are signalled each time. A further one should raise the service's change event with "Designing" and with an unrelated name, expecting one forwarded notification and none respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Obtanix.Sid;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -18,11 +19,12 @@
         public DesignModeViewModel(IUserInteraction userInteraction, IServiceProvider serviceProvider) :
             base(serviceProvider)
         {
-            // Opening a new document and opening an existing one both refresh ToolOpen and
-            // CanDesign.
-            ToolDocumentProvider.NewToolDocumentOpened += ToolDocumentOpened;
-            ToolDocumentProvider.ToolDocumentOpened += ToolDocumentOpened;
-            ToolDocumentProvider.ToolDocumentClosed += ToolDocumentClosed;
+            // Opening a new document, opening an existing one and closing one all refresh the
+            // same properties.
+            ToolDocumentProvider.NewToolDocumentOpened += SignalToolStateChanged;
+            ToolDocumentProvider.ToolDocumentOpened += SignalToolStateChanged;
+            // Only the fact that a document closed matters here, not which one it was.
+            ToolDocumentProvider.ToolDocumentClosed += toolDocument => SignalToolStateChanged();
             ApplicationStateService.PropertyChanged += ApplicationStateServicePropertyChanged;
         }
 
@@ -57,25 +59,25 @@
         /// <summary>
         /// Whether or not a tool is open.
         /// </summary>
-        public bool ToolOpen => (ToolDocumentProvider.ToolDocument != null);
+        /// <remarks>CanDesign builds on this property, so SignalToolStateChanged always raises
+        /// both together.</remarks>
+        public bool ToolOpen => ToolDocumentProvider.ToolDocument != null;
 
-        private void ToolDocumentClosed(ToolDocument toolDocument)
+        /// <summary>
+        /// Signals every property that depends on the open tool.
+        /// </summary>
+        /// <remarks>Any further property that depends on the open tool belongs in this list.</remarks>
+        private void SignalToolStateChanged()
         {
             // CanDesign requires an open tool, so it changes whenever ToolOpen does.
             SignalPropertyChanged(nameof(ToolOpen));
             SignalPropertyChanged(nameof(CanDesign));
         }
 
-        private void ToolDocumentOpened()
-        {
-            SignalPropertyChanged(nameof(ToolOpen));
-            SignalPropertyChanged(nameof(CanDesign));
-        }
-
-        private void ApplicationStateServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ApplicationStateServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Designing is forwarded; other state service changes are ignored here.
-            if (e.PropertyName.Equals("Designing"))
+            if (e.PropertyName.Equals(nameof(ApplicationStateService.Designing)))
             {
                 SignalPropertyChanged(nameof(Designing));
             }
